Two routines in the book and prisoner code are written out as long ladders of nearly identical branches. The level-up list checks nine tier books in nine copy-pasted if blocks. The torture damage value maps effect levels 1 to 6 to a multiplier through six more. Adding a tier or an effect level means copying another block, and a slip in any one copy is easy to miss. Both mappings should be expressed as plain data, so each pairing reads in one place.

Behaviour must not change:
- The level-up list keeps the same entries in the same order.
- Every effect level gives the same damage as today.
- Levels outside 1 to 6 still give 0.

RefreshLevelUpList clears GC.current.listLevelUp and adds the four base keys: eLVHP1, eLVATK1, eLVDEF1 and eLVSKILL1. It then runs nine separate if blocks. Each block asks GC.isBookRead for one book and, if that book has been completed, adds one level-up key. The nine blocks differ only in the book key and the level-up key. The pairs are eMWImperial1 to 3 unlocking eLVATK2 to 4, eDungeonDefence1 to 3 unlocking eLVDEF2 to 4, and eSurvivalTraining1 to 3 unlocking eLVHP2 to 4. That is 36 lines of control flow carrying nine facts.

GetTortureDmgValue has the same shape. It reads fToolValue from BData.GetTortureToolData(eKey).fValue. It then checks nEffect against 1, 2, 3, 4, 5 and 6 in turn, and each branch returns Mathf.RoundToInt of the tool value times a constant. The constants are 0f, 0.33f, 0.66f, an implicit 1, 1.5f and 2f. Any other level falls through to return 0. Again the branches carry only a number each, and level 4 is written differently from the others because it skips the multiplication.

The cause is the same in both places. A mapping from a key or a small integer to a value has been unrolled into code. To add a fourth tier book, or a seventh effect level, you copy a block and edit two tokens, and a wrong key in one copy compiles without complaint.

For the level-up list I will use a static readonly array of KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>, listed in exactly the current order. RefreshLevelUpList will loop over it, calling GC.isBookRead on each Key and adding the Value when the book has been read. I choose an array of pairs rather than a Dictionary on purpose. The order of listLevelUp is observable, since the UI probably shows the options in list order, and Dictionary enumeration order is not something I want to depend on. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

I am leaving the four base keys as explicit Add calls. They are unconditional, and folding them into a second table or a sentinel "always" entry would make the rule harder to read, not easier. The summary above the method still describes the result correctly, so it stays.

For the damage value I will use a static readonly float array holding 0f, 0.33f, 0.66f, 1f, 1.5f and 2f, indexed by nEffect minus one. Because the levels are contiguous from 1, an array is the natural fit; a dictionary keyed by level would add nothing. The method keeps reading fToolValue first, exactly as now. It then returns 0 when nEffect is below 1 or above the array length. Otherwise it returns Mathf.RoundToInt(fToolValue * rate).

Keeping the tool lookup ahead of the range check matters. Today BData.GetTortureToolData runs for every call, even when nEffect is 0 or 7. Whatever it does for an unknown tool key, whether it returns a default or throws, still happens at the same point. The range check also guards the array index, so out-of-range levels cannot throw an index exception; they still yield 0 as they do now.

Level 4 needs one careful look. It used to be Mathf.RoundToInt(fToolValue) and will now be Mathf.RoundToInt(fToolValue * 1f). In IEEE float arithmetic, multiplying by exactly 1 returns the same value, including for NaN and infinities, so the rounding input is identical. The other five rates are the same literals multiplied in the same order as before, so every result matches bit for bit.

Here is one damage example. With a tool value of 30 and effect level 2, both versions compute 30 * 0.33f, which is about 9.9, and Mathf.RoundToInt gives 10. At level 5 both give round(45) = 45, which is the value EndTorture's own comment uses before applying the store bonus. At level 7, the old code drops through all six checks to return 0, and the new code fails the upper bound of 6 and returns 0. At level 0, or any negative level, the old code also falls through to 0, and the new code fails the lower bound and returns 0.

Here is one level-up example. Suppose the player has completed eMWImperial1 and eSurvivalTraining1 and nothing else. The old code produces eLVHP1, eLVATK1, eLVDEF1, eLVSKILL1, eLVATK2, eLVHP2. The new loop walks the table in the same order, adding eLVATK2 at the first entry and eLVHP2 at the seventh, so the list is identical. With no tier books read, both versions leave only the four base keys.

The static fields hold only enum constants and float literals. They are initialised with the class and do not touch GC.current, BData or any other state, so initialisation order within the partial class cannot bite. I will give each table a short summary comment in the file's style: the level-up table stating that it lists tiers in offered order, and the rate table stating that it is indexed by level minus one. I will make both fields private, because nothing outside these two methods should read them, and no caller can depend on names that did not exist before.

I considered taking GetTortureDmgBonus's twelve-case switch from tool key to rebirth-store ValueKey into a table too. It is the same pattern, but it already reads as a flat list of pairs with no repeated control flow. Converting it would nearly double the size of this change without removing any real risk, so I am keeping this change to the two branch ladders. That switch can follow separately if wanted.

A test should pin down the two mappings exhaustively, which is cheap.

For RefreshLevelUpList, seed GC.current.dictBook with combinations of the nine tier books at nReadClearCnt 0 and 1. Assert the exact contents and order of listLevelUp: at least none read, all read, and a few mixed sets like the one above. A test with all nine read confirms that the nine keys follow the base four in the original sequence: ATK2 to 4, then DEF2 to 4, then HP2 to 4.

For GetTortureDmgValue, pick a tool with a known fValue and assert the result for nEffect from -1 to 7. Levels -1, 0 and 7 must give 0, and levels 1 to 6 must match the old formula. Include a tool value whose products land near a .5 boundary, so that any change in the multiplication would show up in the rounding.

@@ -348,6 +348,23 @@
 	}
 
 	/// <summary>
+	/// Extra level-up tiers in the order they are offered, each unlocked by completing its book at
+	/// least once.
+	/// </summary>
+	private static readonly KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>[] arrBookLevelUp = new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>[]
+	{
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eMWImperial1, CALMENO.LevelUpKey.eLVATK2),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eMWImperial2, CALMENO.LevelUpKey.eLVATK3),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eMWImperial3, CALMENO.LevelUpKey.eLVATK4),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eDungeonDefence1, CALMENO.LevelUpKey.eLVDEF2),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eDungeonDefence2, CALMENO.LevelUpKey.eLVDEF3),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eDungeonDefence3, CALMENO.LevelUpKey.eLVDEF4),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eSurvivalTraining1, CALMENO.LevelUpKey.eLVHP2),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eSurvivalTraining2, CALMENO.LevelUpKey.eLVHP3),
+		new KeyValuePair<CALMENO.BookKey, CALMENO.LevelUpKey>(CALMENO.BookKey.eSurvivalTraining3, CALMENO.LevelUpKey.eLVHP4)
+	};
+
+	/// <summary>
 	/// The four base level-up options are always offered. Each further tier appears only after its
 	/// book has been completed at least once.
 	/// </summary>
@@ -358,41 +375,12 @@
 		GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVATK1);
 		GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVDEF1);
 		GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVSKILL1);
-		if (GC.isBookRead(CALMENO.BookKey.eMWImperial1))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVATK2);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eMWImperial2))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVATK3);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eMWImperial3))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVATK4);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eDungeonDefence1))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVDEF2);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eDungeonDefence2))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVDEF3);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eDungeonDefence3))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVDEF4);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eSurvivalTraining1))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVHP2);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eSurvivalTraining2))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVHP3);
-		}
-		if (GC.isBookRead(CALMENO.BookKey.eSurvivalTraining3))
-		{
-			GC.current.listLevelUp.Add(CALMENO.LevelUpKey.eLVHP4);
+		for (int i = 0; i < GC.arrBookLevelUp.Length; i++)
+		{
+			if (GC.isBookRead(GC.arrBookLevelUp[i].Key))
+			{
+				GC.current.listLevelUp.Add(GC.arrBookLevelUp[i].Value);
+			}
 		}
 	}
 
@@ -680,37 +668,30 @@
 	}
 
 	/// <summary>
+	/// Share of the tool value dealt at effect levels 1 to 6, indexed by level minus one.
+	/// </summary>
+	private static readonly float[] arrTortureEffectRate = new float[]
+	{
+		0f,
+		0.33f,
+		0.66f,
+		1f,
+		1.5f,
+		2f
+	};
+
+	/// <summary>
 	/// Effect levels 1 to 6 scale the tool value by 0, 0.33, 0.66, 1, 1.5 and 2, and any other
 	/// level gives 0. For example, value 30 at level 2 gives round(9.9) = 10.
 	/// </summary>
 	public static int GetTortureDmgValue(CALMENO.TortureToolKey eKey, int nEffect)
 	{
 		float fToolValue = BData.GetTortureToolData(eKey).fValue;
-		if (nEffect == 1)
-		{
-			return Mathf.RoundToInt(fToolValue * 0f);
-		}
-		if (nEffect == 2)
-		{
-			return Mathf.RoundToInt(fToolValue * 0.33f);
-		}
-		if (nEffect == 3)
-		{
-			return Mathf.RoundToInt(fToolValue * 0.66f);
-		}
-		if (nEffect == 4)
-		{
-			return Mathf.RoundToInt(fToolValue);
-		}
-		if (nEffect == 5)
-		{
-			return Mathf.RoundToInt(fToolValue * 1.5f);
-		}
-		if (nEffect == 6)
-		{
-			return Mathf.RoundToInt(fToolValue * 2f);
-		}
-		return 0;
+		if (nEffect < 1 || nEffect > GC.arrTortureEffectRate.Length)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(fToolValue * GC.arrTortureEffectRate[nEffect - 1]);
 	}
 
 	public static bool isRemovablePrisoner(long uID)
